If the database settings file is damaged, for example because a save was interrupted, the service silently falls back to a default configuration with one "Standard" profile. The next save then overwrites the damaged file, and every stored connection profile is gone for good.

Each save should keep the last readable state in one extra file next to the settings file. When the settings file exists but cannot be loaded, that state should be used, even if it is one save behind. A missing settings file should still give the default, and trouble keeping the extra copy must not block saving.

The weakness is in how loading and saving work together. Fetch catches every exception, logs it and returns GenerateDefault(). That is reasonable as a way to keep the program running, but the result goes into the cache as if it were the real settings. Save then serialises whatever SettingsFile returns and writes it over DbPath. One unreadable moment followed by one save is enough to replace all stored profiles with a single "Standard" one.

Save itself can cause the damage. It opens a StreamWriter on DbPath with append set to false, which truncates the file before the new document is written. If the process dies between those two steps, the disk holds an empty or half-written file and the previous content is already gone. So the code needs a second readable state on disk at the moment the truncation happens.

Take a file cut off after `<DbSettingsFile><LastProfileName>Kasse</LastProfileName><Profi`. Under the present lines File.Exists is true, XDocument.Load throws because the markup is incomplete, the error is logged and the default comes back. The profile named Kasse is not offered any more, and the next Save writes the default document over the remains. With the new lines the same exception is logged with the same text, then LoadBackup reads the copy taken before the interrupted save. If that copy contains Kasse, the profile is there again, and the next Save writes the recovered document to DbPath.

The obvious alternative is to write to a temporary file and swap it in. That protects against an interrupted write, but not against a file damaged in some other way, such as a bad manual change. It also changes which file system events the folder sees: a replacement shows up as a rename rather than a plain write. The comments tie cache expiry to a folder watcher that sees the write, and I would have to check which events that policy subscribes to. Keeping the in-place write and copying the old file first leaves that mechanism alone.

Another option is to refuse to save while the settings come from the default. That would prevent the overwrite, but it leaves the user with a service that cannot store anything until someone repairs the file by hand. Recovering the previous state solves the actual problem, and normal saving simply continues.

The order inside Save matters. The document is still built from SettingsFile.XmlData first, so a failure there touches nothing on disk. Then the current file is copied, and only then is DbPath opened for writing. If the copy is interrupted, DbPath is still intact; if the write is interrupted, the copy is already complete. In either case one readable file remains, provided the copy itself succeeded.

The copy must not be taken blindly. After a recovery the damaged file is still at DbPath, and the following Save would copy that damage over the only good state. BackupCurrentFile therefore loads the file first and copies only if the load succeeds. With the truncated example, the load throws, the existing copy stays untouched, and the recovered content goes to DbPath. The save after that finds a readable file again and refreshes the copy normally.

A failure while keeping the copy is caught and logged as a warning, and the save goes ahead. A locked or write-protected copy should not stop a user from storing a connection profile, since that works today without any copy at all. The write to DbPath stays outside that try block, so an exception from it still reaches the caller as it does now.

A missing settings file is a different case from a damaged one. It is what a first start looks like, and deleting the file is also a natural way to start over. Fetch keeps its File.Exists branch and returns the default without consulting the copy. One consequence is worth knowing: after such a reset, the first save has no file to copy, so an older copy stays around until the second save replaces it.

The copy is one save behind by design, because it holds what was on disk before the write. Someone who adds a profile and loses the file during that very save gets the earlier profiles back without the new one. Copying the new content after the write would be more current, but at the critical moment of truncation the copy would still be the older one, so it gains nothing against an interrupted save. It also means a removed profile remains in the copy until the following save, which is acceptable for a single previous state.

I name the copy DbData.dbconf.bak and put it in the same folder. The comments say the cache entry expires when a .dbconf file changes, so a name ending in .bak probably does not trigger the watcher; the filter still has to be checked. If it did trigger, the effect should be one additional reload, since Save has already built its document before the copy is made. Both paths go through one helper that resolves IPathService on each access, just as DbPath does now.

LoadBackup has its own try block for a reason. Fetch calls it from inside a catch clause, and an exception there would escape to whoever reads SettingsFile. Today that caller always gets a settings object, even when resolving the path fails, and this has to stay true. So LoadBackup returns null when there is no copy or when the copy is unreadable, and Fetch then falls through to GenerateDefault(). Loading stays read-only: recovery does not write to disk by itself, which matches how the default is treated.

Reading a file now happens in three places, so the StreamReader and XDocument.Load pair moves into a static Load on DbSettingsFile. It throws on malformed content, and all three callers rely on that. It only judges whether the XML can be parsed; a well-formed file with unexpected elements is accepted exactly as before. The method is internal because only this assembly needs it. The service is registered as a singleton under IDatabaseSettingsService, and nothing about that contract changes.

Tests should work on a temporary folder supplied through IPathService. The important ones are: a second save leaves the first state in the copy; a truncated settings file yields the profiles from the copy; saving after such a recovery repairs the settings file without spoiling the copy; a damaged file with no copy, or with a damaged one, yields the default; and a missing settings file yields the default even when a copy exists. One more should lock the copy and confirm that Save still writes DbPath.

@@ -2,9 +2,11 @@
  * Stores database connection profiles as XML in DbData.dbconf under the program data path and
  * exposes the selected profile through the base service. The parsed file is held in a Catel cache
  * under one key. That entry expires when a .dbconf file in the folder changes, so a later
- * SettingsFile read reloads it from disk. A missing or unreadable file yields an in-memory default
- * with one "Standard" profile. DbSettingsFile and SettingsProfileContainer are live views over one
- * XElement tree, so edits through Profiles change the cached document, and Save writes that
+ * SettingsFile read reloads it from disk. A missing file yields an in-memory default with one
+ * "Standard" profile. An unreadable file is replaced by the backup copy DbData.dbconf.bak, and by
+ * the same default when that copy is missing or unreadable too. DbSettingsFile and
+ * SettingsProfileContainer are live views over one XElement tree, so edits through Profiles change
+ * the cached document. Save copies the readable file on disk to the backup and then writes that
  * document back. ValidateConnection opens a SqlConnection with the current profile and records the
  * outcome in the validation flag.
  */
@@ -38,14 +40,20 @@
         private const string CacheKey = "default";
         private static readonly ILog logger = LogManager.GetLogger(typeof(DatabaseSettingsService));
         private const string FileName = "DbData.dbconf";
+        /// <summary>
+        /// Holds the last readable state before the most recent save. The name does not end in
+        /// .dbconf, so it is not mistaken for a settings file.
+        /// </summary>
+        private const string BackupFileName = FileName + ".bak";
         private bool _isValidated;
         private ISettingsProfile _lastProfile;
 
 
         /// <summary>
         /// Returns the cached file or loads it through Fetch. Any exception while loading, such as
-        /// malformed XML, is logged and replaced by the default file, which reaches disk only when
-        /// Save runs.
+        /// malformed XML, is logged and answered with the backup copy, or with the default file
+        /// when no readable backup exists. Either one reaches the settings file only when Save
+        /// runs.
         /// </summary>
         private DbSettingsFile SettingsFile
         {
@@ -62,13 +70,14 @@
                             return GenerateDefault();
                         }
                         else
-                            using (TextReader reader = new StreamReader(DbPath))
-                                return new DbSettingsFile(XDocument.Load(reader).Root);
+                            return DbSettingsFile.Load(DbPath);
                     }
                     catch (Exception e)
                     {
                         logger.Error("Fehler beim Laden Der Settings", e);
-                        return GenerateDefault();
+                        // The file exists but is damaged or locked. The default would drop all
+                        // stored profiles with the next Save, so the backup is tried first.
+                        return LoadBackup() ?? GenerateDefault();
                     }
                 }
 
@@ -100,7 +109,18 @@
         /// Resolved on every access, so an IPathService registration must exist before any settings
         /// file is read or saved.
         /// </summary>
-        private static string DbPath => Path.Combine(DependencyResolverManager.Default.GetDependencyResolverForType(typeof(DatabaseSettingsService)).Resolve<IPathService>(null).ProgramDataPath, FileName);
+        private static string DbPath => GetSettingsPath(FileName);
+
+        /// <summary>
+        /// Lies in the same folder as DbPath and is resolved on every access as well.
+        /// </summary>
+        private static string BackupPath => GetSettingsPath(BackupFileName);
+
+        private static string GetSettingsPath(string fileName)
+        {
+            var resolver = DependencyResolverManager.Default.GetDependencyResolverForType(typeof(DatabaseSettingsService));
+            return Path.Combine(resolver.Resolve<IPathService>(null).ProgramDataPath, fileName);
+        }
 
         /// <summary>
         /// Null while no profile is selected, unlike the base properties that dereference
@@ -186,16 +206,65 @@
         }
 
         /// <summary>
-        /// Re-parses the current XML into a new document and overwrites DbPath. The folder watcher
-        /// sees this write and expires the cached entry, so a later access reloads what was just
-        /// written.
+        /// Re-parses the current XML into a new document, keeps the file on disk as backup and
+        /// overwrites DbPath. The folder watcher sees this write and expires the cached entry, so a
+        /// later access reloads what was just written.
         /// </summary>
         public override void Save()
         {
             var doc = new XDocument();
             doc.Add(XElement.Parse(SettingsFile.XmlData));
+            // Opening the writer truncates the file, so the backup has to be complete before that.
+            BackupCurrentFile();
             using (TextWriter writer = new StreamWriter(DbPath, false))
                 doc.Save(writer);
+        }
+
+        /// <summary>
+        /// Copies the settings file on disk over the previous backup. A failure is only logged,
+        /// because a missing backup must not keep the user from saving.
+        /// </summary>
+        private static void BackupCurrentFile()
+        {
+            try
+            {
+                if (!File.Exists(DbPath))
+                    return;
+
+                // Load throws on a damaged file, so the copy is skipped and an older readable
+                // backup survives.
+                DbSettingsFile.Load(DbPath);
+                File.Copy(DbPath, BackupPath, true);
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Sicherung der Settings fehlgeschlagen", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the copy kept by Save. Returns null when there is none or when it cannot be read
+        /// either; no exception leaves this method.
+        /// </summary>
+        private static DbSettingsFile LoadBackup()
+        {
+            try
+            {
+                if (!File.Exists(BackupPath))
+                {
+                    logger.DebugFormat("Sicherung {0} nicht vorhanden.", BackupPath);
+                    return null;
+                }
+
+                var file = DbSettingsFile.Load(BackupPath);
+                logger.WarnFormat("Settings aus der Sicherung {0} geladen.", BackupPath);
+                return file;
+            }
+            catch (Exception e)
+            {
+                logger.Error("Fehler beim Laden der Sicherung", e);
+                return null;
+            }
         }
 
         /// <summary>
@@ -314,6 +383,16 @@
                 _document = XElement.Parse(xmlData);
             }
 
+            /// <summary>
+            /// Reads a settings file from disk. A missing, locked or malformed file throws, which
+            /// callers use to tell a readable file from a damaged one.
+            /// </summary>
+            internal static DbSettingsFile Load(string path)
+            {
+                using (TextReader reader = new StreamReader(path))
+                    return new DbSettingsFile(XDocument.Load(reader).Root);
+            }
+
             [XmlIgnore]
             public string LastProfileName
             {
